The port table limits which characters can be typed as station info, but it cannot tell an unfinished entry from a usable one. "0x", "0x1x" and "192.168" all pass the typing pattern, and nothing on the row says they are incomplete. Each row should report, separately for its station info and its IP address, whether the current text is a complete address in the format that applies. Bindings should hear about it when the text, port type or device changes. A missing value or the "-" placeholder is not an error; cleared text is incomplete. Typing patterns and network update events must stay as they are.

The row has one piece of knowledge about what a station address looks like, and it sits inside `StationInfoEditMask`. That getter picks one of four patterns from the device description, the port type and the product type prefix. Every one of them is a character class followed by a star, so it says which characters may appear and nothing about their order or number.

That is reasonable for typing, because a mask has to accept text that is still being entered. The gap comes afterwards. On a product whose type starts with `VFD` the pattern is `[A-Fa-fx0-9]*`, and "0x", "x10" and "0x1x" all match it from end to end. On an EthernetIP port with a device description the pattern is `[0-9\.]*`, which takes "192.168" and "1..2" just as readily as a full address.

The setters do not help either. `StationInfo` and `IPAddress` store whatever arrives, and when an existing value is replaced by a different one they pass `OnNetworkInfoChanged` along. I know that the topology view model reads one of these two texts as the new network info, depending on whether the port type is TCPIP, and hands it on to an update. So an unfinished entry can probably travel some distance before anything objects.

What I want is a verdict on the row itself, one for each text: `IsStationInfoWellFormed` and `IsIPAddressWellFormed`. The row is the right place because it already holds the port type and the device that decide the format. Two properties fit better than one combined flag, since the two texts are separate and a view would want to mark the one that is wrong.

The tempting shortcut is to tighten the masks until they only match complete addresses. I reject that because the same pattern governs each keystroke, and a strict one could stop someone from passing through "0x" on the way to "0x10". Another option is to refuse bad text in the setters or hold back the event. That would change what present callers get, as they assign these properties directly and expect the value to stick. A readable verdict leaves both paths alone.

The choice of format must not exist twice. If the verdict had its own copy of the description, port type and prefix checks, the two could drift until the mask invited hex while the check demanded decimal. So I move the decision into `GetStationInfoFormat`, which returns a small private enum, and let the mask and the verdict each switch on it. The order stays as it is: no description first, then EthernetIP, then the `SOLRADEX` and `VFD` prefixes, then decimal. The four mask strings are the same, character for character.

For hex I accept an optional lowercase "0x" followed by at least one hex digit. The prefix has to be optional because the mask allows plain digits, and I know that callers also write decimal values into `StationInfo`. Only lowercase x counts, in line with the hex mask. The decimal format needs at least one digit, and dotted decimal needs four groups, each from 0 to 255, with leading zeros tolerated up to three digits.

I could lean on the framework's address parser for the dotted form, but it accepts shortened notations such as a single number, which is precisely the sort of unfinished text I want to catch. A regular expression built from one octet pattern is stricter and sits naturally beside the masks. I anchor with `\A` and `\z`, because `$` would also match before a trailing newline.

Take a `VFD` product on a port that is not EthernetIP, with "0x" in `StationInfo`. Today the mask is `[A-Fa-fx0-9]*`, the text satisfies it and the row has nothing more to say. With the new property the format is hexadecimal, the pattern wants a digit after the prefix, and `IsStationInfoWellFormed` is false. Once the text becomes "0x10" it is true. The mask returned is identical in both cases.

For the other text, take "192.168.1" in `IPAddress`. The setter stores it now without any sign that a group is missing, and it still stores it afterwards, but `IsIPAddressWellFormed` is false. "192.168.1.20" gives true, while "192.168.1.256" gives false because 256 matches no branch of the octet pattern.

Absent values need care. A null text means nothing has been loaded, and "-" is the row's own `NON_VALUE_STR`; neither is a typing mistake, so both count as fine. An empty string is different, since that is what remains when someone clears a cell, so it is reported as incomplete wherever the format is known. If some loader uses an empty string to mean that there is no address, a view showing the verdict would flag it, and that still has to be checked before binding an icon to it.

The format can also be unknown. With no device description the mask is deliberately wide, so I have no grounds to call any text wrong and the verdict is true. The same goes for a row whose `DeviceModel` is not assigned yet: a change notification could make a binding read the verdict that early, so it answers true there. The mask getter itself still expects `DeviceModel` to be set, exactly as now, and I leave that contract and its comment in place.

A computed property is only useful to a binding if someone announces it. The station verdict depends on the text, the port type and the device, so all three setters have to raise it. `DeviceModel` is an auto-property today, which means it needs a backing field. In the two text setters I raise the notification after the store, so it follows any callback and the getter reads whatever value the row finally holds. The IP verdict depends only on its own text.

A test should pin the four mask strings for their four situations, including an EthernetIP port on a `VFD` product getting the dotted pattern. It should then check the verdicts for "0x", "0x10", "16", "192.168.1" and "192.168.1.256", along with null, "-" and the empty string. Last, it should confirm that changing `PortType` or `DeviceModel` announces the station verdict, and that the first assignment of `StationInfo` still does not raise `UpdateNetworkInfoEvent`.

@@ -5,13 +5,15 @@
  * GetProperty and SetProperty, while the two fieldbus selection values use their own backing
  * fields. StationInfo and IPAddress raise UpdateNetworkInfoEvent for later edits but not for their
  * first value. StationInfoEditMask reads DeviceModel and PortType, so both should be set before
- * the mask is requested.
+ * the mask is requested. The mask only limits which characters can be typed;
+ * IsStationInfoWellFormed and IsIPAddressWellFormed tell whether the text is a complete address.
  */
 using PelreLin.DranoVel.ProjectFile.Latest;
 using PelreLin.DranoVel.UIFramework.Helpers;
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using PelreLin.DranoVel.Common.Utility.Extension;
 using System;
+using System.Text.RegularExpressions;
 using InterfaceType = PelreLin.DranoVel.Product.DDF.Parser.InterfaceType;
 
 namespace PelreLin.DranoVel.Configuration.NetworkTopology.Model
@@ -26,6 +28,17 @@
         private string _selectedFiedlbusType;
         private int _selectedFieldbusIndex;
 
+        private NetworkNodeInfo _deviceModel;
+
+        /// <summary>
+        /// Patterns for a complete entry. They are stricter than the edit masks, which must also
+        /// accept text that is still being typed, such as "0x" or "192.168".
+        /// </summary>
+        private const string DECIMAL_PATTERN = @"\A[0-9]+\z";
+        private const string HEXADECIMAL_PATTERN = @"\A(0x)?[A-Fa-f0-9]+\z";
+        private const string OCTET_PATTERN = @"(25[0-5]|2[0-4][0-9]|[01]?[0-9]?[0-9])";
+        private const string DOTTED_DECIMAL_PATTERN = @"\A(" + OCTET_PATTERN + @"\.){3}" + OCTET_PATTERN + @"\z";
+
         public PortListTableRowModel()
         {
         }
@@ -40,7 +53,16 @@
         /// Must be set before StationInfoEditMask is read, because that getter dereferences it
         /// without a null check.
         /// </summary>
-        public NetworkNodeInfo DeviceModel { get; set; }
+        public NetworkNodeInfo DeviceModel
+        {
+            get { return _deviceModel; }
+            set
+            {
+                _deviceModel = value;
+                // The device decides which format the station info must have.
+                RaisePropertyChanged(() => IsStationInfoWellFormed);
+            }
+        }
 
         /// <summary>
         /// 端口名称
@@ -57,7 +79,12 @@
         public string PortType
         {
             get { return GetProperty(() => PortType); }
-            set { SetProperty(() => PortType, value); }
+            set
+            {
+                SetProperty(() => PortType, value);
+                // The port type takes part in choosing the station info format.
+                RaisePropertyChanged(() => IsStationInfoWellFormed);
+            }
         }
 
         /// <summary>
@@ -103,6 +130,7 @@
                 {
                     SetProperty(() => StationInfo, value);
                 }
+                RaisePropertyChanged(() => IsStationInfoWellFormed);
             }
         }
 
@@ -125,6 +153,7 @@
                 {
                     SetProperty(() => IPAddress, value);
                 }
+                RaisePropertyChanged(() => IsIPAddressWellFormed);
             }
         }
 
@@ -201,32 +230,95 @@
         {
             get
             {
-                // Checks run in order: no description, then an EthernetIP port, then the product
-                // type prefix. An EthernetIP port on a VFD product therefore gets the
-                // dotted-decimal pattern, not the hex one.
-                if (this.DeviceModel.DeviceDescription == null)
-                {
-                    return @"[A-Fa-fXx0-9\.]*"; // 略宽，防止意外的数据
-                }
-                if (this.PortType == InterfaceType.EthernetIP.GetDescription())
-                {
-                    return @"[0-9\.]*";
-                }
-
-                // When a description exists, Product and ProdType must be non-null here, or the
-                // StartsWith calls below throw.
-                string prodType = this.DeviceModel.DeviceDescription.Product.ProdType;
-                // Products whose type starts with SOLRADEX or VFD take hex station numbers.
-                if (prodType.StartsWith("SOLRADEX") || prodType.StartsWith("VFD"))
-                {
-                    // Unlike the fallback pattern, this one allows only lowercase x and no dots.
-                    return @"[A-Fa-fx0-9]*";  // e.g. 0x10, 0x003B
-                }
-                else
-                {
-                    return @"[0-9]*"; // 默认为10进制
-                }
-            }
+                switch (GetStationInfoFormat())
+                {
+                    case StationInfoFormat.Any:
+                        return @"[A-Fa-fXx0-9\.]*"; // 略宽，防止意外的数据
+                    case StationInfoFormat.DottedDecimal:
+                        return @"[0-9\.]*";
+                    case StationInfoFormat.Hexadecimal:
+                        // Unlike the fallback pattern, this one allows only lowercase x and no dots.
+                        return @"[A-Fa-fx0-9]*";  // e.g. 0x10, 0x003B
+                    default:
+                        return @"[0-9]*"; // 默认为10进制
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether StationInfo is a complete address in the format the device and port expect.
+        /// True when there is no address to check or the format is not known.
+        /// </summary>
+        public bool IsStationInfoWellFormed
+        {
+            get
+            {
+                // A row can be filled before its device is assigned; no format is known then.
+                if (DeviceModel == null || IsAddressAbsent(StationInfo))
+                {
+                    return true;
+                }
+                switch (GetStationInfoFormat())
+                {
+                    case StationInfoFormat.Any:
+                        return true;
+                    case StationInfoFormat.DottedDecimal:
+                        return Regex.IsMatch(StationInfo, DOTTED_DECIMAL_PATTERN);
+                    case StationInfoFormat.Hexadecimal:
+                        return Regex.IsMatch(StationInfo, HEXADECIMAL_PATTERN);
+                    default:
+                        return Regex.IsMatch(StationInfo, DECIMAL_PATTERN);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether IPAddress is a complete dotted-decimal address. True when there is no address.
+        /// </summary>
+        public bool IsIPAddressWellFormed
+        {
+            get { return IsAddressAbsent(IPAddress) || Regex.IsMatch(IPAddress, DOTTED_DECIMAL_PATTERN); }
+        }
+
+        private enum StationInfoFormat
+        {
+            Any,
+            DottedDecimal,
+            Hexadecimal,
+            Decimal
+        }
+
+        private StationInfoFormat GetStationInfoFormat()
+        {
+            // Checks run in order: no description, then an EthernetIP port, then the product
+            // type prefix. An EthernetIP port on a VFD product is therefore dotted decimal,
+            // not hex.
+            if (this.DeviceModel.DeviceDescription == null)
+            {
+                return StationInfoFormat.Any;
+            }
+            if (this.PortType == InterfaceType.EthernetIP.GetDescription())
+            {
+                return StationInfoFormat.DottedDecimal;
+            }
+
+            // When a description exists, Product and ProdType must be non-null here, or the
+            // StartsWith calls below throw.
+            string prodType = this.DeviceModel.DeviceDescription.Product.ProdType;
+            // Products whose type starts with SOLRADEX or VFD take hex station numbers.
+            if (prodType.StartsWith("SOLRADEX") || prodType.StartsWith("VFD"))
+            {
+                return StationInfoFormat.Hexadecimal;
+            }
+            return StationInfoFormat.Decimal;
+        }
+
+        /// <summary>
+        /// An empty string is not absent: it is what a cleared cell leaves behind.
+        /// </summary>
+        private static bool IsAddressAbsent(string text)
+        {
+            return text == null || text == NON_VALUE_STR;
         }
 
 
